When a consult row arrives with an empty or unknown type code, it silently ends up without a matching image index, and nobody can tell which record or code caused it. Leave a diagnostic trail for these rows, without changing what the row holds.

setConsultType compares the code with a chain of known letters, each of which sets a label and an image index. An empty code falls into the last branch, which only picks a Service name from the second argument. Any other code matches nothing. In both cases imageIdx is left alone, the raw code is stored in type, and the method returns without a word. A row that later shows the wrong icon or none gives no hint that its code was the cause.

I want the report inside this chain, because only here is it known that no letter matched. Checking for an empty ImageIdx afterwards would miss an object whose type is set twice, since the earlier index survives. I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose the listeners. An empty code has its own branch, so it is reported as information; an unknown one has none, so it is a warning. The messages carry the consult IEN, the code or type name, and the index that remains. I keep the detail text and the service out, since those can be clinical content.

Take consult 123 with ImageIdx already "C" and a call with code "X". Today ImageIdx stays "C", type becomes "X", and nothing is written. Afterwards the values are the same, and a warning reads: Consult "123": unknown type code "X", image index stays "C". With code "" and name "Consult", Service still becomes "Consult", and an information line names the record. Code "C" stays silent.

A null code still throws at the first comparison, before either message, and I leave that as it is. VistaDataSourceDAO builds one object per line, so a list full of empty codes yields one message per row, another reason to keep that case below warning level. A test should attach a listener and pin one message each for "X" and "", none for "C", and unchanged ImageIdx and ConsultType.

@@ -6,6 +6,7 @@
  * detail and marks the row as checked for detail.
  */
 using System;
+using System.Diagnostics;
 using veldania.med;
 using veldania.med.mdo;
 using veldania.med.mdo.dao;
@@ -172,6 +173,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// A code other than C, P, M, I or R is still stored, but no image index is picked for it.
+		/// Such a code is reported through Trace, as information when empty and as a warning
+		/// otherwise.
+		/// </summary>
 		public virtual void setConsultType(String aType,String s)
 		{
 			if (aType.Equals("C")) {
@@ -195,6 +201,15 @@
 				} else {
 					Service = "Procedure";
 				}
+				Trace.TraceInformation(
+					"Consult \"{0}\": no type code, type name is \"{1}\", image index stays \"{2}\"",
+					consultIEN, s, imageIdx);
+			} else {
+				// Only identifiers and codes are traced; service and detail text may be clinical
+				// content.
+				Trace.TraceWarning(
+					"Consult \"{0}\": unknown type code \"{1}\", image index stays \"{2}\"",
+					consultIEN, aType, imageIdx);
 			}
 			// Replaces the label set above, so ConsultType ends as the raw code that the Is flags
 			// read.
